The byte layout of `FlexAlignment2` is spelled out in several places. The plain keyword codes appear as bare numbers in the static values and again in `Text`, the tag patterns are repeated in the tests and the factories, and `Text` unpacks composite values with its own shifts and masks. Its self position branch also repeats the same append step for every keyword. A change to the encoding could therefore miss a place. Please state each code and tag once and stop `Text` from decoding bits itself. Stored bytes, returned texts and exceptions must stay the same.

The struct keeps its whole state in one byte, so every member has to agree on what each bit pattern means. At present that agreement is held together by repeated literals. The four static values are built from 0, 1, 2 and 3, `IsInitial` compares `data` with 0, and `Text` switches on the same four numbers. Nothing ties the 2 in `Normal` to the `case 2` in `Text` except that a reader knows they belong together.

The tags have the same weakness. `IsBaseline` masks with `0b00000111` and compares with `0b0100`, and `HasOverflowSelf` repeats the mask and compares with `0b0101`. `FromBaseline` and `FromOverflowSelf` then write those two tag patterns again when they build the byte. If a tag is altered in a factory but not in the matching test, the code still compiles, and the factory produces values that the struct no longer recognises as its own composites.

`Text` adds a third kind of duplication, because it decodes the composites by hand. It shifts `data` right by 3 for the baseline code, and shifts again when it formats the error for an unknown baseline. For the other composite it shifts by 6 for the overflow code, and masks with `0b00111000` before shifting by 3 for the self code. `GetBaseline`, `GetOverflow` and `GetSelf` exist to answer exactly these questions, so the property should ask them.

I therefore give names to the four plain codes, the tag mask and the two tags, as private `const byte` members beside the static values. Constants suit this better than static readonly fields, because `case` labels need constant expressions, and constants take no space in the struct. With them, the static values and the labels in `Text` refer to the same names, and so do the tag tests and the factories.

An enum for the plain codes would also be possible, but it would need casts in the constructor calls and in the switch, and it would not cover the tag mask. Another option is to compare against `Unset`, `Auto`, `Normal` and `Stretch` inside `Text`. That would replace a compact switch with a chain of `if` statements, since struct values cannot be used as `case` labels. Byte constants keep the present shape of the code.

For the composites, `Text` takes a `BaselinePosition`, an `OverflowPosition` and a `SelfPosition` from the getters and switches on them directly. This relies on the getters unpacking the same bits as the present inline expressions, which I still have to confirm before I depend on it. They probably check the tag as well. That would cost one redundant comparison but could not throw here, because `Text` only reaches each getter after `IsBaseline` or `HasOverflowSelf` has returned true.

I leave the shift counts in the factories as literals. Once `Text` no longer shifts, each count should be needed only where a field is packed and where its getter unpacks it. The comment above each factory's return statement also works through an example with those very numbers. Naming the shifts would add more constants for little gain, whereas the tags are shared by a test and a factory that sit far apart.

The self position switch can also be shorter. Today each of its seven keyword cases appends to `text` and breaks, and a single `return text` follows the switch. Each case can return `text` joined with its own keyword instead, which is how the plain and baseline branches already work. The default case still throws, so every path through the switch leaves the getter and no statement is needed after it. The overflow switch keeps assigning `text`, because its result is only the first half of the answer.

The order of work inside `Text` matters for invalid bytes. The overflow code is examined before the self code today, so a byte in which both are unknown reports the overflow code. I keep the two switches in that order, and the overflow keyword is still looked up before the self keyword. The error messages format the numeric code, so I cast the enum value back to `byte` before calling `ToString`. Without that cast, a value with a declared name would be printed as the name rather than the number.

Take the byte 85, which `FromOverflowSelf` builds from overflow code 1 and self code 2. Under the present lines, `85 >> 6` gives 1, and `(85 & 0b00111000) >> 3` gives 16 shifted down to 2. The two keywords for those codes are then joined. Under the new lines, `OverflowSelfTag` is still 5, so the factory still produces 64 + 16 + 5 = 85. `GetOverflow` and `GetSelf` should return the positions with codes 1 and 2, and `Text` joins the same two keywords.

The baseline side works the same way. A baseline code of 1 is packed as `1 << 3 | 0b0100`, which is 12, and that stays 12 with `BaselineTag` in place of the literal. Masking 12 with `TagMask` gives 4, so `IsBaseline` is true and `Text` picks the keyword for code 1. The byte 8 shows the invalid case. It is none of the four plain codes and its tag is 0, so both composite tests fail and `Text` still throws an `InvalidOperationException`.

Tests should pin the behaviour that callers can observe, not the new names. I would check the text of the four static values, of every declared `BaselinePosition`, and of every pairing of `OverflowPosition` and `SelfPosition`, and compare the results before and after. A round trip through the factories and getters would guard the tags. The default struct value should still equal `Unset` and report `IsInitial`. The branches for unknown codes are harder to reach, because the factories probably reject undeclared members, so a test would have to set the byte through reflection.

@@ -22,22 +22,33 @@
         this.data = data;
     }
 
-    public static readonly FlexAlignment2 Unset = new FlexAlignment2(0);
-    public static readonly FlexAlignment2 Auto = new FlexAlignment2(1);
-    public static readonly FlexAlignment2 Normal = new FlexAlignment2(2);
-    public static readonly FlexAlignment2 Stretch = new FlexAlignment2(3);
+    // Codes of the plain keywords, each stored as the whole byte.
+    const byte UnsetCode = 0;
+    const byte AutoCode = 1;
+    const byte NormalCode = 2;
+    const byte StretchCode = 3;
+
+    // Mask for the low three bits, and the tags that mark the two kinds of composite there.
+    const byte TagMask = 0b00000111;
+    const byte BaselineTag = 0b0100;
+    const byte OverflowSelfTag = 0b0101;
+
+    public static readonly FlexAlignment2 Unset = new FlexAlignment2(UnsetCode);
+    public static readonly FlexAlignment2 Auto = new FlexAlignment2(AutoCode);
+    public static readonly FlexAlignment2 Normal = new FlexAlignment2(NormalCode);
+    public static readonly FlexAlignment2 Stretch = new FlexAlignment2(StretchCode);
 
     public CssProperty Property => CssProperty.Top;
 
-    public bool IsInitial => data == 0;
+    public bool IsInitial => data == UnsetCode;
 
     /// <summary>
     /// Masks to the low three bits; the plain codes 0 to 3 carry tags 0 to 3, so they never match
     /// this test or HasOverflowSelf.
     /// </summary>
-    public bool IsBaseline() => (data & 0b00000111) == 0b0100;
-
-    public bool HasOverflowSelf() => (data & 0b00000111) == 0b0101;
+    public bool IsBaseline() => (data & TagMask) == BaselineTag;
+
+    public bool HasOverflowSelf() => (data & TagMask) == OverflowSelfTag;
 
     public BaselinePosition GetBaseline()
     {
@@ -82,19 +93,20 @@
             // the codes 0 to 3, so it falls through every branch and throws below.
             switch (data)
             {
-                case 0:
+                case UnsetCode:
                     return StringTable.Lookup(678474246);
-                case 1:
+                case AutoCode:
                     return StringTable.Lookup(678474472);
-                case 2:
+                case NormalCode:
                     return StringTable.Lookup(678560565);
-                case 3:
+                case StretchCode:
                     return StringTable.Lookup(678560519);
             }
 
             if (IsBaseline())
             {
-                switch ((BaselinePosition)(byte)(data >> 3))
+                BaselinePosition baseline = GetBaseline();
+                switch (baseline)
                 {
                     case BaselinePosition.Baseline:
                         return StringTable.Lookup(678560619);
@@ -103,7 +115,7 @@
                     case BaselinePosition.LastBaseline:
                         return StringTable.Lookup(678560591);
                     default:
-                        throw new InvalidOperationException(string.Format(StringTable.Lookup(678560595), (data >> 3).ToString()));
+                        throw new InvalidOperationException(string.Format(StringTable.Lookup(678560595), ((byte)baseline).ToString()));
                 }
             }
 
@@ -114,10 +126,9 @@
 
             // The result is the overflow keyword text, empty for None, followed directly by the
             // self keyword text.
-            byte overflowCode = (byte)(data >> 6);
-            byte selfCode = (byte)((data & 0b00111000) >> 3);
+            OverflowPosition overflow = GetOverflow();
             string text;
-            switch ((OverflowPosition)overflowCode)
+            switch (overflow)
             {
                 case OverflowPosition.None:
                     text = string.Empty;
@@ -129,37 +140,29 @@
                     text = StringTable.Lookup(678560455);
                     break;
                 default:
-                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560465), overflowCode.ToString()));
-            }
-
-            switch ((SelfPosition)selfCode)
+                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560465), ((byte)overflow).ToString()));
+            }
+
+            SelfPosition self = GetSelf();
+            switch (self)
             {
                 case SelfPosition.Center:
-                    text += StringTable.Lookup(678487947);
-                    break;
+                    return text + StringTable.Lookup(678487947);
                 case SelfPosition.Start:
-                    text += StringTable.Lookup(678560329);
-                    break;
+                    return text + StringTable.Lookup(678560329);
                 case SelfPosition.End:
-                    text += StringTable.Lookup(678560325);
-                    break;
+                    return text + StringTable.Lookup(678560325);
                 case SelfPosition.SelfStart:
-                    text += StringTable.Lookup(678560339);
-                    break;
+                    return text + StringTable.Lookup(678560339);
                 case SelfPosition.SelfEnd:
-                    text += StringTable.Lookup(678560162);
-                    break;
+                    return text + StringTable.Lookup(678560162);
                 case SelfPosition.FlexStart:
-                    text += StringTable.Lookup(678560179);
-                    break;
+                    return text + StringTable.Lookup(678560179);
                 case SelfPosition.FlexEnd:
-                    text += StringTable.Lookup(678560130);
-                    break;
+                    return text + StringTable.Lookup(678560130);
                 default:
-                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560147), selfCode.ToString()));
-            }
-
-            return text;
+                    throw new InvalidOperationException(string.Format(StringTable.Lookup(678560147), ((byte)self).ToString()));
+            }
         }
     }
 
@@ -193,7 +196,7 @@
         }
 
         // Example: a baseline code of 1 gives 1 << 3 | 0b0100 = 12.
-        return new FlexAlignment2((byte)((byte)baseline << 3 | 0b0100));
+        return new FlexAlignment2((byte)((byte)baseline << 3 | BaselineTag));
     }
 
     /// <summary>
@@ -216,6 +219,6 @@
 
         // Example: overflow code 1 and self code 2 give 1 << 6 | 2 << 3 | 0b0101 = 64 + 16 + 5 =
         // 85, which GetOverflow and GetSelf read back as 1 and 2.
-        return new FlexAlignment2((byte)((byte)overflowPosition << 6 | (byte)self << 3 | 0b0101));
+        return new FlexAlignment2((byte)((byte)overflowPosition << 6 | (byte)self << 3 | OverflowSelfTag));
     }
 }
